Searching the dashboard for a person's name returns every form where it appears as report, contact or approver, so someone with both roles cannot be looked up in one. Let users type "contact:" or "approver:" before a name to search only that role.

GetFilteredInputForms knows one prefix, "status:", and sends everything else to a text search over the report, the contact name and the approver names together. That is fine for a loose lookup, but it cannot express a role. If Anna fills in some forms and approves others, "anna" brings back both groups, plus any report with those letters in its name. Typing "contact:anna" does not help today, because the whole string including the prefix is searched for, and probably no form contains it.

The "status:" branch already sets the convention of a keyword before a colon, so I extend that instead of adding a separate role selector, which would need markup and more state. Each new branch checks its prefix without regard to case, takes the rest of the string and looks for it in one field only. I cut the prefix by its length rather than with Replace, so a later occurrence of the same text in the search term survives. The name is compared under the current culture ignoring case, as the general search does.

With the new lines, "Contact:Anna" yields "Anna" and returns only forms whose ContactName contains it, while "approver: anna" trims the space and looks only in ApproverNames. A bare "contact:" leaves an empty name, which every contact name contains, so all forms stay listed while the user is still typing. Plain "anna" and the status keywords take the same path as before. The one difference for existing input is a search that literally begins with either prefix: it no longer looks for that literal text in reports.

The summary above the method needs a sentence on the new prefixes. A test should set up one person as contact on one form and approver on another, then check that each prefix returns just the matching form and the bare name returns both. Mixed case in the prefix, a space after the colon and an empty name deserve a case each.

@@ -460,7 +460,9 @@
     /// An empty filter returns InputForms itself rather than a copy. A "status:" prefix is matched
     /// case-insensitively: "Status:Approved" lowers to "status:approved" and becomes "approved".
     /// "inprogress" selects forms that are with a contributor. An unknown keyword falls through to
-    /// the text search, which uses the whole string including "status:".
+    /// the text search, which uses the whole string including "status:". A "contact:" or "approver:"
+    /// prefix, also case-insensitive, searches only the contact name or only the approver names;
+    /// with nothing after the prefix every form matches.
     /// </summary>
     private List<RunInputFormViewModel> GetFilteredInputForms()
     {
@@ -473,6 +475,24 @@
             if (filter == "submitted") return InputForms.Where(x => x.InputForm.IsSubmitted).ToList();
             if (filter == "rejected") return InputForms.Where(x => x.InputForm.IsRejected).ToList();
             if (filter == "approved") return InputForms.Where(x => x.InputForm.IsApproved).ToList();
+        }
+
+        // A role prefix limits the search to one field, so a person who is both contributor and
+        // approver can be looked up in a single role.
+        if (TreeSearchFilter.StartsWith("contact:", StringComparison.OrdinalIgnoreCase))
+        {
+            var name = TreeSearchFilter.Substring("contact:".Length).Trim();
+            return InputForms
+                .Where(x => x.ContactName.Contains(name, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
+
+        if (TreeSearchFilter.StartsWith("approver:", StringComparison.OrdinalIgnoreCase))
+        {
+            var name = TreeSearchFilter.Substring("approver:".Length).Trim();
+            return InputForms
+                .Where(x => x.ApproverNames.Contains(name, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
         }
 
         // The text search matches the report, the contact name or the approver names, ignoring
